When an EMS setup is loaded, a folder called something like Jobs_Metric decides the unit even if the file itself is marked _Inch, so the setup gets the wrong factor. Only the file's own name should count; otherwise the existing fallbacks should decide.

The unit check means to look at the file name first, and its comment says so, but it searches openFileDlg.FileName, which is the full path the dialog returns. Any folder above the file that contains _Metric or _Inch therefore counts as a marker. Because _Metric is tested first, a metric-looking folder even beats an explicit _Inch in the file's own name. Such folders are easy to come by: the example further down gives X:\Setups\Lathe_Metric as a project location, so a setup file kept inside a project folder can inherit a marker that was never meant for it.

Take X:\Jobs_Metric\Lathe_Inch.ems. Today the first search matches in the folder part and EmsUnit becomes 25.4. Searching only Lathe_Inch, the first test fails, the second matches, and EmsUnit becomes 1.0. Take also X:\Jobs_Inch\Lathe.ems, a lathe setup that records EUnit.Metric. Today the folder yields 1.0 and the recorded unit is never consulted. With the folder left out, neither search matches and control reaches the lms.Unit test for metric, which is where an unmarked lathe file belongs.

The method already computes the bare name with Path.GetFileNameWithoutExtension, only later, for the project fields. I take that value before the unit check and use it in both places, so the unit and the project names rest on the same string. Swapping the order of the two searches would not help, since it would only let an _Inch folder win over a _Metric file. Matching stays case-insensitive, and a marker in the file name still takes precedence over what the file records.

One consequence is noticeable: someone who relies on a folder name alone to set the unit now gets the recorded unit or, when none applies, probably the unit question. That is the order the check is meant to follow. Tests should pin down a folder and a file with opposite markers in both directions, an unmarked file in a marked folder, and a marked file in a plain folder, which must give the same factor as today.

@@ -620,10 +620,13 @@
 				else
 					lms = null;  // do not hold on to it
 
-				// First try file name
-				if (openFileDlg.FileName.IndexOf( "_Metric", StringComparison.OrdinalIgnoreCase ) != -1)
+				// First try file name. FileName is the full path, so the folders are cut off
+				// before the search: X:\Jobs_Metric\Lathe_Inch.ems is an inch setup, and
+				// X:\Jobs_Metric\Lathe.ems has no unit in its name at all.
+				string name = Path.GetFileNameWithoutExtension( openFileDlg.FileName );
+				if (name.IndexOf( "_Metric", StringComparison.OrdinalIgnoreCase ) != -1)
 					_data.EmsUnit = 25.4 / 1.0;
-				else if (openFileDlg.FileName.IndexOf( "_Inch", StringComparison.OrdinalIgnoreCase ) != -1)
+				else if (name.IndexOf( "_Inch", StringComparison.OrdinalIgnoreCase ) != -1)
 					_data.EmsUnit = 1.0 / 1.0;
 				else if (lms != null && lms.Unit == EUnit.Metric)
 				{
@@ -660,7 +663,8 @@
 				// For example, X:\Setups\Lathe_Metric.ems gives location X:\Setups\Lathe_Metric,
 				// project and machine name Lathe_Metric, and controller
 				// Lathe_Metric_controllerName.
-				string name = Path.GetFileNameWithoutExtension( openFileDlg.FileName );
+				// The name is the same one that was searched for the unit above.
+				//
 				// GetDirectoryName can return null, for example for a root path; the fixed
 				// fallback folder is then used instead.
 				string dir = Path.GetDirectoryName( openFileDlg.FileName ) ?? @"C:\Temp";
